The return trip from "St02浮島" back to "浮島" is checked more weakly than the outward trip. Only the location name is asserted. Nothing shows that the fade played on the way back, that it cleared again, or that the 浮島 background is showing. The return should get the same checks as the outward trip.

On the outward trip the test taps "St02へ" and runs 0.6 seconds. It then asserts that the fade image shows the `whiteout` sprite. After another second it asserts three things: the St02 "野原" background is active, `GetLocationName` is "St02浮島", and the sprite is no longer `whiteout`. The return trip taps the "浮島へ" event directly and runs 1.6 seconds in one go. After that it only asserts `GetLocationName` equals "浮島". The two travel events are wired to different handlers, `OnMovedSt02` and `OnMovedSt13`. So the outward checks say nothing about whether the return path runs the fade or brings the 浮島 background back. A handler that only set the location name would pass today.

I want the return to mirror the outward checks with the same timing. The single 1.6-second run becomes 0.6 plus 1.0 seconds, so the point where the location is checked does not move. That keeps the existing location assertion valid and the later door steps unchanged. I prefer splitting the wait over adding a separate test for the return. A separate test would have to replay the key, the outward trip and the chest just to get back to St02.

Here is how the checks change. Today, at 0.6 seconds after tapping "浮島へ", nothing is asserted. With the new checks, `fade.sprite` must be the same object as `whiteout` at that point, which is the only sprite CameraFade is given. At 1.6 seconds the test still asserts "浮島" as the location. It also asserts that `GetBackground("野原", "浮島").activeSelf` is true and that `fade.sprite` is not `whiteout`. A return handler that skipped the fade would now fail at the 0.6-second assertion. One that did not bring the 浮島 "野原" background back would fail at the background check.

I am not asserting that the St02 backgrounds are hidden afterwards. The outward trip does not assert that for 浮島 either, so I keep the two trips symmetric. The header comment says the fade and location are checked only on the outward trip, so I update it to mention the return as well.

@@ -4,7 +4,8 @@
  * chest a lock over the lid and a cards object whose slide tween turns its collision on when done.
  * It replaces CameraFade's sprites with a blank sprite so the fade can be seen. The test takes the
  * key and travels to "St02浮島", checking the fade sprite mid-way and the location after. It unlocks
- * and opens the chest, takes the cards, returns, and enters an eight-key code.
+ * and opens the chest, takes the cards, returns with the same fade, background and location checks,
+ * and enters an eight-key code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,9 +96,15 @@
         bar.OnLeft();
         // Tapped through the event object itself rather than by background and tag names.
         StageScene.Tap(stage.BgObj.GetBgObjEvent("野原", "浮島へ"));
-        EngineHost.RunSeconds(1.6f);
-        // 1.6 seconds after tapping "浮島へ", the current location is back to "浮島".
+        EngineHost.RunSeconds(0.6f);
+        // The return trip fades through the same blank sprite as the outward one.
+        Assert.Same(whiteout, fade.sprite);
+        EngineHost.RunSeconds(1f);
+        // 1.6 seconds after tapping "浮島へ", the current location is back to "浮島", its
+        // background shows again and the fade sprite has been replaced.
+        Assert.True(stage.GetBackground("野原", "浮島").activeSelf);
         Assert.Equal("浮島", stage.BgObj.GetLocationName);
+        Assert.NotSame(whiteout, fade.sprite);
 
         bar.OnLeft();
         StageScene.Tap("空の門", "脱出ドア");
